The one-shot maturity value on the bill details screen may be a comma-separated list, but only lists made purely of months work. Two quarters together, 半年 with 足年, or a month next to 托收 match nothing, and both maturity-date pickers jump to 1 January of year 1. Any mix of months and named periods should set the pickers to the span from the earliest start to the latest end. Entries that are not recognised should be skipped, and if none is recognised the pickers should keep their dates. Pure month lists and single periods must give the dates they give today.

The value in enddate is split on commas, so the code already treats it as a list. Each token goes through a switch whose month cases add a number to list, and whose default case sets isMonth to false. After the loop, isMonth alone decides between two unrelated ways of working out the dates. The list idea survives only on the month side.

On the other side, the second switch looks at enddate as a whole and not at the tokens. Its cases are the seven named periods: 托收, the four quarters, 半年 and 足年. None of those texts contains a comma, so any value with two or more tokens cannot match. It reaches the default case, which does nothing, and dateTime and dateTimeEnd keep the value of new DateTime().

Those two defaults are then assigned to dpMaturityDate and dpMaturityDateEnd without any check. So a perfectly readable value such as "一季度,二季度" puts 1 January of year 1 in both pickers. The user sees a nonsensical range, and any search that reads those pickers probably finds nothing. The same happens when a single foreign token follows good months, because isMonth goes false and the collected months are thrown away.

The pickers hold one start and one end, so the only thing a combination can mean here is a span. The month side already works that way: the comment beside the year shift says that {3,4} in May runs from 1 March to 30 April of next year. I extend that idea to everything: each token contributes its own start and end, and the result runs from the earliest start to the latest end.

The simplest patch would be to add cases for pairs of quarters to the second switch. That grows with every combination and depends on the order of the tokens, so I reject it. Splitting the string again inside the else branch would handle several periods, but would still leave a month beside a period unsolved, since isMonth picks one branch or the other. The either-or choice is the actual cause, so isMonth has to go.

Instead, the default case of the token loop asks tryGetMaturityPeriod for the dates of that one token, and widenMaturityRange merges them into rangeStart and rangeEnd. Months still collect in list, because several months have to be judged together for the year they fall in. When list holds anything, the existing month arithmetic runs once and its result is merged the same way. Both kinds of token then end in the same pair of nullable dates.

The period dates themselves must not move. 托收 stays the current month from first to last day. The quarters stay in the current year, with the end now written as the start plus three months minus one day; for the first quarter that is 1 April minus one day, 31 March, just as before. 半年 keeps its offsets of four and eight months, and 足年 keeps ten months for the start and a year and a month, less a day, for the end.

Take "一季度,二季度" in May of year Y. Today both tokens switch isMonth off, the whole string matches no case, and both pickers receive 0001-01-01. With the new lines the first token gives 1 January to 31 March of Y, the second widens the end to 30 June, and the pickers show 1 January Y to 30 June Y.

Take "六月,托收" in the same May. Today the June entry is collected and then ignored, and the result is again 0001-01-01 twice. With the new lines 托收 contributes 1 May to 31 May, June is not yet reached so it stays in year Y and contributes 1 June to 30 June, and the span is 1 May to 30 June. Writing the tokens in the other order gives the same answer, because taking a minimum and a maximum does not depend on order.

A span can cover more than was named. "半年,足年" in May gives 1 September Y to 31 May Y+1, which includes January and February of Y+1 although neither period covers them. Two pickers cannot express a hole, so that is the honest result. Months also keep their shift into next year while quarters do not, so "三月,一季度" in May runs from 1 January Y to 31 March Y+1. I leave that rule alone: each entry keeps the meaning it has on its own.

Unrecognised tokens need a decision. tryGetMaturityPeriod returns false for them and they contribute nothing, so a trailing comma, as in "三月,", no longer spoils the month. If no token is recognised, rangeStart stays null and neither picker is assigned. That is a visible difference from now, when the pickers are overwritten with year 1, but keeping the dates already there is clearly better than an impossible one. The value is still reset to empty afterwards, so it is not tried again on the next refresh.

The present code reads DateTime.Now separately for the year, the month and the comparison in the year shift. Once months and periods feed one range, they should agree on what the current month is, so I take DateTime.Today once and use it for both. Only a refresh running exactly across midnight at a month end could notice, but passing the day into the helper also makes it independent of the clock.

For callers nothing changes in how they use this. InitData keeps its signature, and the quote screen that creates a BillDetailsGUI probably hands over the maturity value when it does so. I still have to check which combinations that screen really produces, and whether its separator is always the plain comma that Split uses here. Neither point affects the single periods or the month lists that work today.

A test should fix the day to one in May and pin down each of the seven periods alone, then two quarters in both orders, a month beside 托收, and 半年 with 足年. It should also confirm that an unknown token returns false, and that widening with a range lying inside the current one changes nothing. On the control itself, a value with no known token should leave both SelectedDate values as they were, and a month list such as March and April should still give next year's dates in May.

@@ -6,7 +6,8 @@
  * transaction, deleted, chooses which grid is loaded with detail rows through QueryOfferDetails
  * and toOfferPo. For the default-offer grid it also applies one-shot values held in fields:
  * offerid reopens and selects a row, acceptingbank and directbank preselect bank list items, and
- * enddate sets the maturity-date pickers, each reset to empty after use. Clearing always empties
+ * enddate sets the maturity-date pickers to the span covering every month and named period it
+ * lists, each reset to empty after use. Clearing always empties
  * the dictionary and list together before detaching the grid, and each branch ends with
  * toOfferValue.
  */
@@ -132,6 +133,58 @@
             DeleteOfferList.Clear();
             dgDeleteView.DataContext = null;
             dgDeleteView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the first and last day of one named maturity period, counted from the given day.
+        /// Returns false, with both dates at the DateTime default, when the token names no period;
+        /// month tokens are not handled here, because several months share one year decision.
+        /// </summary>
+        private static bool tryGetMaturityPeriod(string token, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            switch (token)
+            {
+                // The current calendar month, from its first to its last day.
+                case "托收":
+                    start = thisMonth;
+                    end = thisMonth.AddMonths(1).AddDays(-1);
+                    return true;
+                // The four quarters always lie in the current year, without the next-year shift
+                // used for month tokens.
+                case "一季度":
+                    start = new DateTime(today.Year, 1, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    return true;
+                case "二季度":
+                    start = new DateTime(today.Year, 4, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    return true;
+                case "三季度":
+                    start = new DateTime(today.Year, 7, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    return true;
+                case "四季度":
+                    start = new DateTime(today.Year, 10, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    return true;
+                // The fourth through seventh months after the current one: in May of year Y,
+                // 1 September Y to 31 December Y.
+                case "半年":
+                    start = thisMonth.AddMonths(4);
+                    end = thisMonth.AddMonths(8).AddDays(-1);
+                    return true;
+                // The tenth month after the current one through the current month a year on: in
+                // May of year Y, 1 March Y+1 to 31 May Y+1.
+                case "足年":
+                    start = thisMonth.AddMonths(10);
+                    end = thisMonth.AddYears(1).AddMonths(1).AddDays(-1);
+                    return true;
+                default:
+                    start = new DateTime();
+                    end = new DateTime();
+                    return false;
+            }
         }
 
         #region query 查询
@@ -319,18 +372,22 @@
                                 }
 
                                 // enddate is a comma-separated list of tokens that drives the
-                                // maturity-date pickers: month tokens give a month range, and any
-                                // other value is matched as a whole string.
+                                // maturity-date pickers: months and named periods may be mixed,
+                                // and the pickers get the span that covers all of them.
                                 if (!string.IsNullOrEmpty(enddate))
                                 {
                                     string[] enddatearry = enddate.Split(',');
                                     btnvisibility = Visibility.Collapsed;
-                                    // isMonth stays true only if every token is one of the twelve
-                                    // month cases; year starts at today's year, and month ends as
-                                    // the last month token seen.
-                                    bool isMonth = true;
-                                    int year = DateTime.Now.Year;
-                                    int month = DateTime.Now.Month;
+                                    // The clock is read once, so months and periods agree on the
+                                    // current month. rangeStart and rangeEnd stay null until a
+                                    // token is recognised.
+                                    DateTime today = DateTime.Today;
+                                    DateTime? rangeStart = null;
+                                    DateTime? rangeEnd = null;
+                                    // year starts at today's year, and month ends as the last
+                                    // month token seen.
+                                    int year = today.Year;
+                                    int month = today.Month;
                                     List<int> list = new List<int>();
                                     foreach (var item in enddatearry)
                                     {
@@ -384,15 +441,21 @@
                                                 month = 12;
                                                 list.Add(12);
                                                 break;
-                                            // Any token outside the twelve month cases turns off
-                                            // month handling, and the months already collected in
-                                            // list are then ignored.
+                                            // Any other token may name a period, which widens the
+                                            // range at once; an unknown token is skipped.
                                             default:
-                                                isMonth = false;
+                                                DateTime periodStart;
+                                                DateTime periodEnd;
+                                                if (tryGetMaturityPeriod(item, today, out periodStart, out periodEnd))
+                                                {
+                                                    widenMaturityRange(ref rangeStart, ref rangeEnd, periodStart, periodEnd);
+                                                }
                                                 break;
                                         }
                                     }
-                                    if (isMonth == true)
+                                    // The months are resolved together, after the loop, because
+                                    // their year depends on the whole selection.
+                                    if (list.Count > 0)
                                     {
                                         DateTime dateTime;
                                         DateTime dateTimeEnd;
@@ -425,7 +488,7 @@
                                             // before the current month) moves the range into next
                                             // year; e.g. in May with {3,4}: 4 < 6, so the range is
                                             // 1 March to 30 April of next year.
-                                            if (mon < DateTime.Now.Month + 1)
+                                            if (mon < today.Month + 1)
 
                                             {
                                                 year++;
@@ -445,7 +508,7 @@
                                             // Single month, same rule: in May, choosing May or
                                             // earlier picks that month next year, while choosing
                                             // June or later picks it this year.
-                                            if (month < DateTime.Now.Month + 1)
+                                            if (month < today.Month + 1)
 
                                             {
                                                 year++;
@@ -454,66 +517,14 @@
                                             dateTimeEnd = new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
                                         }
 
-                                        dpMaturityDate.SelectedDate = dateTime;
-                                        dpMaturityDateEnd.SelectedDate = dateTimeEnd;
+                                        widenMaturityRange(ref rangeStart, ref rangeEnd, dateTime, dateTimeEnd);
                                     }
-                                    else
-                                    {
-                                        // Non-month values are matched against the whole enddate
-                                        // string; a value matching no case leaves both dates at
-                                        // the DateTime default, and those are still assigned to
-                                        // the pickers below.
-                                        DateTime dateTime = new DateTime();
-                                        DateTime dateTimeEnd = new DateTime();
-                                        switch (enddate)
-                                        {
-                                            // This case spans the current calendar month, from its
-                                            // first to its last day.
-                                            case "托收":
-                                                month = DateTime.Now.Month;
-                                                dateTime = new DateTime(year, month, 1);
-                                                dateTimeEnd = new DateTime(year, month, 1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            // The four quarter cases span months 1–3, 4–6, 7–9 and
-                                            // 10–12 of the current year, without the next-year
-                                            // shift used for month tokens.
-                                            case "一季度":
-                                                dateTime = new DateTime(year, 1, 1);
-                                                dateTimeEnd = new DateTime(year, 3, 1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            case "二季度":
-                                                dateTime = new DateTime(year, 4, 1);
-                                                dateTimeEnd = new DateTime(year, 6, 1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            case "三季度":
-                                                dateTime = new DateTime(year, 7, 1);
-                                                dateTimeEnd = new DateTime(year, 9, 1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            case "四季度":
-                                                dateTime = new DateTime(year, 10, 1);
-                                                dateTimeEnd = new DateTime(year, 12, 1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            // Spans the fourth through seventh months after the
-                                            // current one: in May of year Y, the start is 1
-                                            // September Y and the end is 31 December Y.
-                                            case "半年":
-                                                month = DateTime.Now.Month;
-                                                dateTime = new DateTime(year, month, 1).AddMonths(4);
-                                                dateTimeEnd = new DateTime(year, month, 1).AddMonths(8).AddDays(-1);
-                                                break;
-                                            // Spans the tenth month after the current one through
-                                            // the current month a year on: in May of year Y, the
-                                            // start is 1 March Y+1 and the end is 31 May Y+1.
-                                            case "足年":
-                                                month = DateTime.Now.Month;
-                                                dateTime = new DateTime(year, month, 1).AddMonths(10);
-                                                dateTimeEnd = new DateTime(year, month, 1).AddYears(1).AddMonths(1).AddDays(-1);
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                        dpMaturityDate.SelectedDate = dateTime;
-                                        dpMaturityDateEnd.SelectedDate = dateTimeEnd;
+                                    // When no token was recognised the pickers keep the dates they
+                                    // already hold.
+                                    if (rangeStart.HasValue)
+                                    {
+                                        dpMaturityDate.SelectedDate = rangeStart;
+                                        dpMaturityDateEnd.SelectedDate = rangeEnd;
                                     }
                                     // Cleared so the date range is applied only once.
                                     enddate = "";
@@ -654,5 +665,22 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Widens the range so that it also covers start to end; a null bound means that nothing
+        /// has been collected yet. Days between two separate periods become part of the range,
+        /// because the two pickers can only express one unbroken span.
+        /// </summary>
+        private static void widenMaturityRange(ref DateTime? rangeStart, ref DateTime? rangeEnd, DateTime start, DateTime end)
+        {
+            if (!rangeStart.HasValue || start < rangeStart.Value)
+            {
+                rangeStart = start;
+            }
+            if (!rangeEnd.HasValue || end > rangeEnd.Value)
+            {
+                rangeEnd = end;
+            }
+        }
     }
 }
